The strand checks in the genome range tests only cover the agreeing case: a forward gene with a forward read or a forward pair, expected to be taken. A splice graph that ignored strand entirely, or treated every gene as forward, would still satisfy them. We want forward-stranded counting pinned for genes on both strands and for reads and pairs on both strands, including the ones that must be refused. Unstranded counting should be shown to take all of them, and a refused pair should be shown to leave existing node, edge and isoform counts alone.

The strand tests ask one question from one side. The single-exon graph is always built with true as its last constructor argument, the read offered to it carries flag 0, and the pair carries flags 99 and 147. Every one of those is forward, and both assertions are Assert.True. Nothing in them ever expects a read or a pair to be turned away, and no graph there is built for a reverse gene.

That leaves two plausible mistakes uncaught. If Add dropped its strand comparison altogether, it would return true for flag 0 on the forward gene, which is what the test wants. If the graph forgot the strand it was given and always acted as forward, the result would be the same. Both are errors in the very thing stranded counting exists for, so I want tests in which agreement and disagreement give different answers.

The natural shape is a small table: gene strand against read strand, four combinations. Under StrandedForward the answer should be true exactly when the two agree; under NotStranded it should be true for all four. I could write a separate fact for each cell, but the setup would be copied many times and the symmetry would be hard to see. A theory with two booleans states the rule in one assertion and still reports each combination on its own.

To get there the graph helper has to take the strand. The transcript and its exon from 1000 to 2000 can stay as they are, because a single exon raises no question of exon order on the reverse strand. Only the last constructor argument changes, from a fixed true to the parameter. I read that argument as the forward flag, since the helper's comment calls the gene forward and passes true; it is probably right, but it should be confirmed against the constructor.

The read and the pair also need a version for each strand. For the unpaired read that is flag 16 instead of 0, the SAM bit for a reverse alignment, at the same position 1200. For the pair, 99 and 147 mean a first mate forward and a second mate reverse; the opposite fragment is 83 and 163, first mate reverse and second mate forward. I write the flag values as literals inside each branch and pass only a boolean into the helpers, so the tests stay independent of the exact integer type the record constructor takes.

The order of mates in the reverse pair needs some care. In the existing forward pair the first mate is also the leftmost one, so that test does not reveal whether the alignment expects its records by mate number or by position. If I mirrored the coordinates with the first mate at 1400, I would be leaning on an answer I don't have. Placing both reverse-pair mates at 1200 avoids it: neither is further left, the first mate comes first, and only the strand is in question. The forward pair keeps its 1200 and 1400 coordinates.

Take a forward gene and the flag 16 read. At present that combination is never offered, so a graph returning true for it goes unnoticed. With the table, the row true, false expects false under StrandedForward and true under NotStranded, so a graph blind to strand fails on the first assertion. The row false, true catches a graph that always acts as forward: such a graph would accept the flag 0 read on a reverse gene, where false is expected.

The row true, true is exactly what the two present facts check, with the same coordinates, the same flags and the same expected result for both the read and the pair. So I can turn those facts into the theories without losing a check, and rename them to say what they now cover. Keeping the old facts next to the table would only run the same case twice.

Each assertion builds its own graph. Add presumably records something when it accepts a read, and the stranded and the unstranded question should not share that state. The graph is one exon in size, so building it twice per row costs nothing worth saving.

A return value only says whether a pair was taken; it does not show that a refused pair left no trace. The overlapping-pair test is the right place for that, because it already reads the scores of both nodes and the edge and the coverage of the isoform. After its pair has been counted, I offer the same span with flags 83 and 163 under StrandedForward. The existing expectations of 1 then do the work: if the pair were counted, the node scores would be expected to go to 2 and the assertions would fail. I ignore the return value of this call, as the neighbouring call does, since that overload takes a number instead of a boolean and may not return the same thing. The comment on that test has to mention the second pair as well.

I only use StrandedForward and NotStranded, the two modes these tests already know. A reverse-stranded library mode would deserve the same table with the expectation inverted, but I would rather not assume its name or existence here. The gzip test has nothing to do with strand and stays out of this.

@@ -45,7 +45,8 @@
         /// <summary>
         /// A pair whose mates overlap completely, each spanning two contiguous nodes of one
         /// isoform and ending at the second node's end, counts once on both nodes and their edge,
-        /// giving the isoform a coverage of one read.
+        /// giving the isoform a coverage of one read. The same span as a pair of the opposite
+        /// strand, offered under forward-stranded counting, leaves these counts as they are.
         /// </summary>
         [Fact]
         public void OverlappingPairCountsOnceAlongIsoform()
@@ -61,43 +62,70 @@
             var pair = new Alignment<Record2>(new Record2(0, 100, 0, 100, 100, 60, 1, 99, cigar),
                 new Record2(0, 100, 0, 100, -100, 60, 1, 147, cigar));
             graph.Add(pair, StrandSpecificityEnum.NotStranded, 0);
+            var opposite = new Alignment<Record2>(new Record2(0, 100, 0, 100, -100, 60, 1, 83, cigar),
+                new Record2(0, 100, 0, 100, 100, 60, 1, 163, cigar));
+            graph.Add(opposite, StrandSpecificityEnum.StrandedForward, 0);
             Assert.Equal(1, graph.Nodes[0].Score[0]);
             Assert.Equal(1, graph.Nodes[1].Score[0]);
             Assert.Equal(1, graph.Edges[0].Score[0]);
             Assert.Equal(1, graph.GetEachCoverage(0)[0]);
         }
 
-        // The splice graph of a forward gene with one transcript of one exon, 1000-2000.
-        private static SpliceGraph SingleExonForwardGraph() =>
+        // The splice graph of a gene on the given strand with one transcript of one exon, 1000-2000.
+        private static SpliceGraph SingleExonGraph(bool forward) =>
             new SpliceGraph(new Dictionary<string, Transcript>
             {
                 { "t1", new Transcript("t1", "g1", new string[0], new[] { new Exon(1000, 2000, "e1") }, BioTypeEnum.ProteinCoding, "", new TagEnum[0]) }
-            }, true);
+            }, forward);
+
+        // The CIGAR 100M.
+        private static byte[] Cigar100M() => BitConverter.GetBytes((uint)(100 << 4));
+
+        // An unpaired read inside the exon of SingleExonGraph, on the given strand.
+        private static Record2 SingleRead(bool forward) => forward
+            ? new Record2(0, 1200, -1, -1, 0, 60, 1, 0, Cigar100M())
+            : new Record2(0, 1200, -1, -1, 0, 60, 1, 16, Cigar100M());
+
+        // A pair inside the exon of SingleExonGraph, its first mate on the given strand and its
+        // second mate on the other. The mates of the reverse pair share one start, so that
+        // neither of them is the leftmost.
+        private static Alignment<Record2> ReadPair(bool forward) => forward
+            ? new Alignment<Record2>(new Record2(0, 1200, 0, 1400, 300, 60, 1, 99, Cigar100M()),
+                new Record2(0, 1400, 0, 1200, -300, 60, 1, 147, Cigar100M()))
+            : new Alignment<Record2>(new Record2(0, 1200, 0, 1200, -100, 60, 1, 83, Cigar100M()),
+                new Record2(0, 1200, 0, 1200, 100, 60, 1, 163, Cigar100M()));
 
         /// <summary>
-        /// A forward gene of one exon gives a one-node forward graph, so a forward read inside it
-        /// is taken under forward-stranded counting.
+        /// A gene of one exon gives a one-node graph on the gene's strand, so a read inside it is
+        /// taken under forward-stranded counting only if it is on that strand, and always under
+        /// unstranded counting.
         /// </summary>
-        [Fact]
-        public void SingleExonForwardGeneTakesForwardRead()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SingleExonGeneTakesReadByStrand(bool geneForward, bool readForward)
         {
-            var graph = SingleExonForwardGraph();
-            byte[] cigar = BitConverter.GetBytes((uint)(100 << 4)); // 100M
-            Assert.True(graph.Add(new Record2(0, 1200, -1, -1, 0, 60, 1, 0, cigar), StrandSpecificityEnum.StrandedForward, false));
+            Assert.Equal(geneForward == readForward,
+                SingleExonGraph(geneForward).Add(SingleRead(readForward), StrandSpecificityEnum.StrandedForward, false));
+            Assert.True(SingleExonGraph(geneForward).Add(SingleRead(readForward), StrandSpecificityEnum.NotStranded, false));
         }
 
         /// <summary>
-        /// A forward-stranded pair on a forward gene, first mate forward and second mate reverse,
-        /// is taken as a whole, as each of its mates is on its own.
+        /// A pair is taken or refused as a whole: under forward-stranded counting it is taken only
+        /// if its first mate is on the gene's strand, and always under unstranded counting.
         /// </summary>
-        [Fact]
-        public void StrandedPairOnForwardGeneIsTaken()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SingleExonGeneTakesPairByStrand(bool geneForward, bool pairForward)
         {
-            var graph = SingleExonForwardGraph();
-            byte[] cigar = BitConverter.GetBytes((uint)(100 << 4)); // 100M
-            var pair = new Alignment<Record2>(new Record2(0, 1200, 0, 1400, 300, 60, 1, 99, cigar),
-                new Record2(0, 1400, 0, 1200, -300, 60, 1, 147, cigar));
-            Assert.True(graph.Add(pair, StrandSpecificityEnum.StrandedForward, false));
+            Assert.Equal(geneForward == pairForward,
+                SingleExonGraph(geneForward).Add(ReadPair(pairForward), StrandSpecificityEnum.StrandedForward, false));
+            Assert.True(SingleExonGraph(geneForward).Add(ReadPair(pairForward), StrandSpecificityEnum.NotStranded, false));
         }
     }
 }
